The attachment list always shows its command captions and its empty-list message in fixed English: "New Attachment", "From catalog", "Existing attachment" and "No attachments". A page that uses the list in another language, or that wants wording fitting its record (for example "Add drawing"), cannot change them. A page that would rather show nothing when a record has no attachments cannot suppress the message either. Pages should be able to set these four texts in their markup. Pages that set nothing must render exactly as today, and setting the empty-list text to an empty string should hide that message.

The control renders three command links and, when the filtered list has no entries, a "wxAttachmentsEmpty" div. In RenderContents the three calls to RenderCommand pass literal captions: "New Attachment" with NewRule, "From catalog" with CatalogRule and "Existing attachment" with ExistingRule. The empty case writes the literal markup `<div class="wxAttachmentsEmpty">No attachments</div>`. Everything else a page can configure is already a public property: the rules, the thumbnail size, the moniker and the key type. The user-facing wording is the only part a page cannot reach. So one page with a non-English audience, or two lists on one page, cannot tell the user what each command does in their own terms.

The fix follows the pattern the control already uses for its rules. I add four string properties, NewText, CatalogText, ExistingText and EmptyText, next to the rule properties. Their defaults are today's literals, and RenderContents passes them where the literals stand now. An ASP.NET page can then set them declaratively, the same way it sets NewRule or ThumbnailWidth.

For the defaults I assign the four values in the existing parameterless constructor. The file declares its other properties as plain auto-properties without initializers, so I keep that style rather than introduce initializer syntax or backing fields. Markup attributes are applied after construction, so a page value overrides the default. I considered a null-coalescing fallback at the call sites, such as `NewText ?? "New Attachment"`, but it would spread the literals into the render code. It would also make a null value mean "use the default", which is not what I want for the empty-list text.

That text is the one with an extra rule. The task asks that an empty EmptyText hides the message, so the condition becomes `items.Count == 0 && !string.IsNullOrEmpty(EmptyText)`. Today the message is written raw inside the literal. Once the text comes from a page it must be encoded, so I pass it through Binding.Html, as RenderCommand already does for its caption. For the default "No attachments" the encoding changes nothing, so the markup stays byte for byte the same. The command captions already go through `Binding.Html(text)` in RenderCommand, so their encoding needs no change.

The commands get no hide-by-empty-text rule. A command is already hidden when its rule is empty or the applet lacks it, and a second way to hide it would only confuse. An empty caption simply renders an empty link, which is the page's choice. A caption set to null from code-behind would reach Binding.Html as null. The literals could never be null, but that path comes only from deliberate code, and the behaviour of Binding.Html with null still has to be checked if anyone relies on it. I leave it as it is.

Two examples. A page that sets nothing, with a record whose links are all filtered out, gets today's output: the commands "New Attachment", "From catalog" and "Existing attachment" for the rules the applet has, then `<div class="wxAttachmentsEmpty">No attachments</div>`. The same page with `EmptyText=""` gets the commands and the empty table, and no div. A page with `EmptyText="None & nothing"` gets `<div class="wxAttachmentsEmpty">None &amp; nothing</div>`, where the raw literal approach would have produced invalid markup.

Nothing else in the program needs to change. CreateInfo, Items, IsCatalogLink and GetPrimaryKeyName are untouched. The callers use those members and Moniker, so they compile and behave as before. The class summary lists what the control shows and offers, so I extend it with a sentence about the texts, so it does not read as if the captions were fixed.

A test should pin down three things. With defaults, rendering a control over an empty link collection produces the "No attachments" div and the three default captions for rules the applet has. With EmptyText set to the empty string, no "wxAttachmentsEmpty" div is written. With custom captions, those captions appear HTML-encoded in the command links.

@@ -15,11 +15,17 @@
 	/// click raises OpenRule with the attachment key), offers the commands NewRule, CatalogRule and
 	/// ExistingRule of the page's applet (a command whose rule the applet lacks is not shown), and in
 	/// the browser takes the list updates of the dialogs started from it (wxAttachmentList).
+	/// The command captions and the text of an empty list are set per page (NewText, CatalogText,
+	/// ExistingText, EmptyText); an empty EmptyText shows nothing for an empty list.
 	/// </summary>
 	public class AttachmentsCtl : WebControl
 	{
 		public AttachmentsCtl() : base(HtmlTextWriterTag.Div)
 		{
+			NewText = "New Attachment";
+			CatalogText = "From catalog";
+			ExistingText = "Existing attachment";
+			EmptyText = "No attachments";
 		}
 
 		/// <summary>The CompList id of the record's link collection.</summary>
@@ -38,6 +44,18 @@
 		public string CatalogRule { get; set; }
 		public string ExistingRule { get; set; }
 		public string OpenRule { get; set; }
+
+		/// <summary>The caption of the NewRule command; "New Attachment" by default.</summary>
+		public string NewText { get; set; }
+
+		/// <summary>The caption of the CatalogRule command; "From catalog" by default.</summary>
+		public string CatalogText { get; set; }
+
+		/// <summary>The caption of the ExistingRule command; "Existing attachment" by default.</summary>
+		public string ExistingText { get; set; }
+
+		/// <summary>The text shown when the list has no entries; "No attachments" by default, empty for none.</summary>
+		public string EmptyText { get; set; }
 
 		/// <summary>What the applets started from the list get: the record key, the link class, the list's id.</summary>
 		public AttachmentInfo CreateInfo(object mainKey)
@@ -115,9 +133,9 @@
 			if (links == null)
 				return;
 			writer.Write("<div class=\"wxAttachmentCommands\">");
-			RenderCommand(writer, applet, NewRule, "New Attachment");
-			RenderCommand(writer, applet, CatalogRule, "From catalog");
-			RenderCommand(writer, applet, ExistingRule, "Existing attachment");
+			RenderCommand(writer, applet, NewRule, NewText);
+			RenderCommand(writer, applet, CatalogRule, CatalogText);
+			RenderCommand(writer, applet, ExistingRule, ExistingText);
 			writer.Write("</div><table class=\"wxAttachmentTable\">");
 			List<CmdAttachmentItem> items = Items(links, applet.CurrentUser, ThumbnailWidth, ThumbnailHeight);
 			foreach (CmdAttachmentItem item in items)
@@ -129,8 +147,8 @@
 					+ "<td>" + Binding.Html(item.Description) + "</td></tr>");
 			}
 			writer.Write("</table>");
-			if (items.Count == 0)
-				writer.Write("<div class=\"wxAttachmentsEmpty\">No attachments</div>");
+			if (items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+				writer.Write("<div class=\"wxAttachmentsEmpty\">" + Binding.Html(EmptyText) + "</div>");
 			writer.Write("<script type=\"text/javascript\">window.wxAttachmentList = wxAttachmentListUpdate;</script>");
 		}
 
